The quantity picker in the mall buy window behaves erratically. While the add or subtract button is held, the click sound plays every frame, even after the quantity has stopped moving at a limit. Subtracting from 10 or more drops by ten regardless of the current value, so 12 falls to 2 and 10 falls to 1. Adding from 15 lands on 25 and never reaches a round number. There is no quick way to pick the largest count the player can buy. Any update to the listing throws the chosen quantity back to 1.

The picker should instead:
- step to round numbers in both directions;
- stop, silently, at the real limit, which is the lower of the stack for sale and what the player's mall money covers;
- offer a one-press jump to that limit;
- keep the player's choice across listing updates, lowering it only when the new limit requires.

The window keeps the chosen quantity in mNowNum and the stack limit in mMaxNum. mMaxNum is set in RefreshUI to the listing's count, with a floor of 1. Quantity changes go through OnChangeNum, which is given a signed delta. If the new total would cost more than MyTeamInfo.Instance.mallMoney, it snaps to the affordable count. Otherwise it clamps the new value between 1 and mMaxNum. The press handlers and the hold-to-repeat branch in OnUpdate each carry their own copy of the step rule. That rule is a delta of 1 below 10 and a delta of 10 from 10 upward.

Several problems follow from that rule and from where the sound is played.

First, the sound. In OnUpdate, PlayMusic(100) sits directly under the pressTime > 0.3f check, outside the limitTime < 0 check. So once the initial delay passes, it fires on every frame the button is held, not once per step. It also keeps firing after the quantity has hit 1 or the top limit and nothing changes any more.

Second, the subtraction rule is lopsided. The comment there states it openly: subtracting from 12 gives 2 and then 1. Pressing subtract once at exactly 10 gives 0, which the clamp turns into 1. For addition, 15 becomes 25 and then 35, so the player never lands on a round total.

Third, the only way to reach "as many as I can afford" is to hold the button and wait. The affordable limit is computed only inside OnChangeNum's over-budget branch, as mallMoney / price. It is never exposed as a value the window can use.

Fourth, OnMallItemInfoUpdate calls RefreshUI, and RefreshUI unconditionally sets mNowNum = 1. Any refresh of the same listing, such as another buyer taking part of the stack, discards the player's choice, even when that choice is still valid.

I want one place that answers "what is the highest count that can be bought right now". A new GetBuyableMax returns mMaxNum, lowered to mallMoney / price when the price is positive, and never below 1. Guarding on price > 0 matters because the old division only ran in a branch that a zero price could not reach. A general division would not be that safe.

On top of that, a single SetNum clamps any requested count to the range 1 to GetBuyableMax and refreshes the labels. This is the same outcome OnChangeNum gave in both of its branches, because clamping the target to the lower of the two limits is exactly what those branches did. OnChangeNum goes away. It is private, so nothing outside the window can depend on it.

The step rule moves into GetStepTarget, which returns the next value rather than a delta:
- Below 10, it adds or subtracts 1.
- From 10 upward, adding goes to the next multiple of ten, (n / 10 + 1) * 10.
- Above 10, subtracting goes to the multiple of ten below, (n - 1) / 10 * 10.
- At exactly 10, subtracting falls through to the step of 1.

So 15 goes to 20 or 10, 20 goes to 30 or 10, 12 goes to 10, and 10 goes to 20 or 9. StepNum applies the target through SetNum and reports whether mNowNum actually changed. That boolean is what the repeat logic needs.

I considered keeping the delta form and adjusting the deltas, for example subtracting n % 10 when that is non-zero. Returning a target is simpler to reason about and to test. The clamping then lives in one place instead of being mixed into the delta arithmetic.

The two press handlers collapse into a shared OnPressStep(bool, bool). It sets press and isAddNum, steps once on press, and rearms limitTime and pressTime on both press and release, exactly as each handler does now. OnClickAddOne and OnClickSubOne keep their names and signatures, because OnInitWindow assigns them to AddLis.onPress and SubLis.onPress.

In OnUpdate, the repeat now calls StepNum(isAddNum) once per 0.2 s tick:
- If the quantity changed, it plays the sound.
- If it did not change, it sets press to false, so the repeat and the sound both stop at the limit.

Clearing press while the finger is still down is harmless, because the later release goes through OnPressStep and clears it again. The same reasoning makes me clear press in OnCloseWindow. A button held while the window closes may never deliver its release, and a stale press would otherwise start stepping the next time the window opens.

The max button is a new public OnClickMaxNum, hooked up in the prefab the same way OnClickLeft and OnClickRight are. It calls SetNum(GetBuyableMax()) and does nothing else.

RefreshUI takes a _keepNum flag:
- OnResetMallInfo passes false, because opening the window or moving with the arrows shows a different listing and should start at 1 as today.
- OnMallItemInfoUpdate passes true. The chosen quantity is then clamped against the freshly computed mMaxNum and the current money, instead of being reset.

The assignment has to come after mMaxNum is set, because GetBuyableMax reads it. RefreshState still runs last and writes the labels through OnRefreshPrice when the buy panel is showing, so the shown total matches the kept quantity. The comments in OnMallItemInfoUpdate, OnUpdate and the file header describe the old reset and the old step rule, and need rewording.

A worked example uses 350 mall money, price 100 and a stack of 50, with the quantity at 3 and add held down. Today, OnChangeNum(1) computes 400 > 350 and clamps 350 / 100 = 3 back to 3. The value never moves, but PlayMusic(100) keeps firing every frame after 0.3 s until release. With the new rule, GetBuyableMax is min(50, 3) = 3, so StepNum clamps the target 4 to 3 and returns false. The first repeat tick therefore stops the repeat without any sound.

A second example is a kept quantity of 30 when the listing updates and its count drops from 40 to 25. Today this gives 1. Afterwards it gives 25, or less if the money no longer covers 25 units.

Tests should pin down the step targets at the boundaries:
- 9 up gives 10, 10 up gives 20, 15 up gives 20.
- 10 down gives 9, 12 down gives 10, 20 down gives 10, 1 down stays at 1.
- GetBuyableMax with a price of 0 returns the stack limit.
- GetBuyableMax when the money is below one unit price still returns 1.
- A listing update keeps the quantity when it is within range and lowers it when it is not.
- Switching listings with the arrows still resets the quantity to 1.

@@ -4,9 +4,12 @@
  * for tips that return through OnBuyItemTipsUpdate. RefreshUI resets the quantity to 1, fills the
  * labels and picks which tips panel and rare effect are visible. RefreshState switches between a
  * show-time countdown, which OnUpdate ticks each frame, and the buy panel. The add and subtract
- * buttons step the quantity on press and auto-repeat while held. Buying sends MallBuyReq, and its
- * outcome comes back through OnMallBuyResult. The left and right arrows browse MallManager's
- * current listing list.
+ * buttons step the quantity on press and auto-repeat while held, by one below 10 and to the
+ * neighbouring multiple of ten from 10 upward. The quantity never passes the stack for sale or
+ * what the player's mall money covers, and the max button jumps straight to that limit. An update
+ * of the shown listing keeps the chosen quantity. Buying sends MallBuyReq, and its outcome comes
+ * back through OnMallBuyResult. The left and right arrows browse MallManager's current listing
+ * list.
  */
 using DraviLix;
 using System;
@@ -124,7 +127,7 @@
     }
     void OnResetMallInfo()
     {
-        RefreshUI();
+        RefreshUI(false);
         // Item listings are drawn from local data by RefreshTips inside RefreshUI. Other types
         // wait for the server reply, which arrives through actionBuyItemTipsUpdate.
         if (mMallItemInfo.sellItemInfo != null)
@@ -138,6 +141,9 @@
     }
     protected override void OnCloseWindow()
     {
+        // A button held while the window closes may never send its release, so the repeat is
+        // cleared here instead of carrying over into the next opening.
+        press = false;
         
     }
     protected override void OnRegisterEvent()
@@ -189,41 +195,25 @@
         }
         // While a button is held, nothing repeats for the first 0.3 seconds. After that, limitTime
         // counts down and the quantity steps once every 0.2 seconds until release sets press to
-        // false.
+        // false. Holding add goes 8, 9, 10, 20, 30, and holding subtract from 12 goes 10, 9, 8.
+        // The click sound plays once for each step that changes the quantity. A step that changes
+        // nothing means a limit is reached, so the repeat stops there.
         if (press)
         {
             pressTime += Time.deltaTime;
             if (pressTime > 0.3f)
             {
                 limitTime -= Time.deltaTime;
-                SingletonBehaviour<AudioSourceManager>.Instance.PlayMusic(100);
                 if (limitTime < 0)
                 {
                     limitTime = 0.2f;
-                    if (isAddNum)
+                    if (StepNum(isAddNum))
                     {
-                        // The step is 1 below 10 and 10 from 10 upward, so holding add goes 8, 9,
-                        // 10, 20, 30. Subtracting from 12 goes 2, then 1, and OnChangeNum's clamp
-                        // stops it at 1.
-                        if (mNowNum < 10)
-                        {
-                            OnChangeNum(1);
-                        }
-                        else
-                        {
-                            OnChangeNum(10);
-                        }
+                        SingletonBehaviour<AudioSourceManager>.Instance.PlayMusic(100);
                     }
                     else
                     {
-                        if (mNowNum >= 10)
-                        {
-                            OnChangeNum(-10);
-                        }
-                        else
-                        {
-                            OnChangeNum(-1);
-                        }
+                        press = false;
                     }
                 }
             }
@@ -234,7 +224,11 @@
         UIManager.Instance.CloseWindow<MallBuyWindow>();
     }
 
-    void RefreshUI()
+    /// <summary>
+    /// _keepNum is false when a listing is newly shown, which starts the quantity at 1, and true
+    /// when the shown listing is updated, which keeps the chosen quantity within the new limits.
+    /// </summary>
+    void RefreshUI(bool _keepNum)
     {
         // If the listing is not in the current list, IndexOf gives -1. The left arrow then hides,
         // and the right arrow shows whenever the list is non-empty, leading to element 0.
@@ -243,10 +237,12 @@
         Utils.SetActive(mTrTurnLeft, index > 0);
         Utils.SetActive(mTrTurnRight, index + 1 < allinfo.Count);
 
-        mNowNum = 1;
         // The quantity can never exceed the stack being sold. A count of 0 or 1 still allows
         // buying exactly 1.
         mMaxNum = Mathf.Max(mMallItemInfo.sellItemInfo.count, 1);
+        // A newly shown listing starts at 1. An update of the same listing keeps the chosen
+        // quantity, pulled back within the new stack and the player's mall money.
+        mNowNum = _keepNum ? Mathf.Clamp(mNowNum, 1, GetBuyableMax()) : 1;
         mLabName.text = mMallItemInfo.sellItemInfo.name;
         if (mMallItemInfo.sellItemInfo.count > 1)
         {
@@ -357,45 +353,35 @@
         }
     }
 
+    public void OnClickAddOne(GameObject go, bool isPress)
+    {
+        OnPressStep(true, isPress);
+    }
+    public void OnClickSubOne(GameObject go, bool isPress)
+    {
+        OnPressStep(false, isPress);
+    }
     /// <summary>
     /// Pressing steps once at once and rearms both timers. Releasing only clears press, which ends
     /// the repeat in OnUpdate.
     /// </summary>
-    public void OnClickAddOne(GameObject go, bool isPress)
+    void OnPressStep(bool _add, bool isPress)
     {
         press = isPress;
-        isAddNum = true;
+        isAddNum = _add;
         if (isPress)
         {
-            if (mNowNum < 10)
-            {
-                OnChangeNum(1);
-            }
-            else
-            {
-                OnChangeNum(10);
-            }
+            StepNum(_add);
         }
         limitTime = 0.2f;
         pressTime = 0;
     }
-    public void OnClickSubOne(GameObject go, bool isPress)
-    {
-        press = isPress;
-        isAddNum = false;
-        if (isPress)
-        {
-            if (mNowNum >= 10)
-            {
-                OnChangeNum(-10);
-            }
-            else
-            {
-                OnChangeNum(-1);
-            }
-        }
-        limitTime = 0.2f;
-        pressTime = 0;
+    /// <summary>
+    /// Sets the quantity straight to the highest count that can be bought now.
+    /// </summary>
+    public void OnClickMaxNum()
+    {
+        SetNum(GetBuyableMax());
     }
     public void OnClickBuy()
     {
@@ -461,15 +447,19 @@
     {
         if (_iteminfo != null)
         {
-            // Matching is by mallid. RefreshUI also resets the chosen quantity to 1.
+            // Matching is by mallid. The chosen quantity is kept and is lowered only when the
+            // updated stack or the player's mall money no longer covers it.
             if (_iteminfo.mallid == mMallItemInfo.mallid)
             {
-                RefreshUI();
+                RefreshUI(true);
             }
         }
     }
 
     int mNowNum = 0;
+    /// <summary>
+    /// The stack being sold, at least 1. GetBuyableMax also applies the player's mall money.
+    /// </summary>
     int mMaxNum = 0;
     /// <summary>
     /// Recomputed on every read, for example price 250 and quantity 3 give 750.
@@ -484,18 +474,57 @@
     /// </summary>
     float limitTime = 0.2f;
 
-    void OnChangeNum(int _addval)
-    {
-        // If the new total would exceed mallMoney, the count drops to as many as the player can
-        // afford, e.g. 350 money at price 100 gives 3, kept within 1 and mMaxNum.
-        if ((mNowNum + _addval) * mMallItemInfo.price > MyTeamInfo.Instance.mallMoney)
-        {
-            mNowNum = Mathf.Clamp(MyTeamInfo.Instance.mallMoney / mMallItemInfo.price, 1, mMaxNum);
-        }
-        else
-        {
-            mNowNum = Mathf.Clamp(mNowNum + _addval, 1, mMaxNum);
-        }
+    /// <summary>
+    /// The highest quantity that can be bought now: the stack for sale, lowered to what mallMoney
+    /// covers, e.g. 350 money at price 100 gives 3. It is never below 1, and a price of 0 leaves
+    /// only the stack limit.
+    /// </summary>
+    int GetBuyableMax()
+    {
+        int max = mMaxNum;
+        if (mMallItemInfo.price > 0)
+        {
+            max = Mathf.Min(max, MyTeamInfo.Instance.mallMoney / mMallItemInfo.price);
+        }
+        return Mathf.Max(max, 1);
+    }
+    /// <summary>
+    /// Below 10 the step is 1. From 10 upward adding moves to the next multiple of ten, and
+    /// subtracting from above 10 moves to the multiple of ten below. So 15 goes to 20 or 10, 20
+    /// goes to 30 or 10, and 10 goes to 20 or 9.
+    /// </summary>
+    int GetStepTarget(bool _add)
+    {
+        if (_add)
+        {
+            if (mNowNum < 10)
+            {
+                return mNowNum + 1;
+            }
+            return (mNowNum / 10 + 1) * 10;
+        }
+        if (mNowNum > 10)
+        {
+            return (mNowNum - 1) / 10 * 10;
+        }
+        return mNowNum - 1;
+    }
+    /// <summary>
+    /// Steps the quantity once and returns whether it changed. False means a limit is reached.
+    /// </summary>
+    bool StepNum(bool _add)
+    {
+        int oldNum = mNowNum;
+        SetNum(GetStepTarget(_add));
+        return mNowNum != oldNum;
+    }
+    /// <summary>
+    /// Every quantity change goes through here. The value is kept within 1 and GetBuyableMax, and
+    /// the quantity and total labels are rewritten.
+    /// </summary>
+    void SetNum(int _num)
+    {
+        mNowNum = Mathf.Clamp(_num, 1, GetBuyableMax());
         OnRefreshPrice();
     }
     void OnRefreshPrice()
